The look-back limit for stored collecting times can only be given in whole days, so one day is the shortest useful window. High-volume sources need shorter ones, such as 12 hours. Let callers pass a TimeSpan to GetTimeInfoAndNormalizeDate, rejecting negative values; day-based calls must behave as before.

NormalizeDate compares the absolute distance between now and the stored time with TimeSpan.FromDays(maxDays), and falls back to now minus that many days when the distance is not smaller. The limit is a uint all the way from the public method, so the choice is 0, 1, 2 and so on. Zero disables the look-back entirely, which leaves a full day as the smallest window that still recovers anything. The comparison already works on a TimeSpan; only the parameter type forces whole days.

I therefore let NormalizeDate take the window as a TimeSpan and add a public overload that accepts one. The day-based method stays and converts its argument. Replacing the uint parameter outright would break the event log collector, which passes 7u, and adding a separate hours parameter would raise the question of how the two combine. A TimeSpan has one meaning and leaves a single comparison for both entry points.

Take a stored time 20 hours old. With the smallest non-zero limit today, maxDays 1, it is inside the window and comes back unchanged. With a window of 12 hours it is out of range, and the result is now minus 12 hours. A time 10 days old with maxDays 7 gives now minus 7 days both before and after. The debug message prints TotalDays, so it still reads 7 days for that call and shows half a day as a fraction.

A uint cannot be negative but a TimeSpan can, and a negative window would never match and would put the fallback in the future. The new overload throws ArgumentOutOfRangeException for that. Zero stays allowed and yields the current time, as maxDays 0 does now. Tests should pin down the 20-hour case under both windows, the unchanged 7-day result, a far-future time being clamped with a sub-day window, and the rejection of a negative one. Results based on now need a small tolerance, because the clock is read inside NormalizeDate.

@@ -25,21 +25,21 @@
     }
 
     /// <summary>
-    /// Duration() makes far-future times count as out of range too. With maxDays 7, a time 3 days
+    /// Duration() makes far-future times count as out of range too. With maxAge 7 days, a time 3 days
     /// ago is returned unchanged, while one 10 days ago becomes now minus 7 days.
     /// </summary>
-    private DateTime NormalizeDate(string key, DateTime rawTime, uint maxDays = 7)
+    private DateTime NormalizeDate(string key, DateTime rawTime, TimeSpan maxAge)
     {
         var now = DateTime.UtcNow;
 
-        if ((now - rawTime).Duration() < TimeSpan.FromDays(maxDays))
+        if ((now - rawTime).Duration() < maxAge)
         {
             _log.Trace($"{nameof(NormalizeDate)}: Last collecting time is {rawTime}");
             return rawTime;
         }
 
-        _log.Debug($"{nameof(NormalizeDate)}({key}): Data from {rawTime} is older than {maxDays} days. Skipping outdated records and collecting only the last {maxDays} days.");
-        return now.AddDays(-(1 * maxDays));
+        _log.Debug($"{nameof(NormalizeDate)}({key}): Data from {rawTime} is older than {maxAge.TotalDays} days. Skipping outdated records and collecting only the last {maxAge.TotalDays} days.");
+        return now - maxAge;
     }
 
     /// <summary>
@@ -47,7 +47,20 @@
     /// </summary>
     public DateTime GetTimeInfoAndNormalizeDate(string key, uint maxDays = 7)
     {
-        return NormalizeDate(key, GetTimeInfo(key), maxDays);
+        return NormalizeDate(key, GetTimeInfo(key), TimeSpan.FromDays(maxDays));
+    }
+
+    /// <summary>
+    /// Like the overload in days, for windows such as 12 hours. A negative maxAge is rejected.
+    /// </summary>
+    public DateTime GetTimeInfoAndNormalizeDate(string key, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        }
+
+        return NormalizeDate(key, GetTimeInfo(key), maxAge);
     }
 
     public DateTime GetTimeInfo(string key)
